PersonData spells out the same facts in more than one place. The states that make a person selectable and the states that mean a person is gone are written as two unrelated conditions, one positive and one negative, so nothing keeps them consistent when a state is added or moved. The starting values of a person are likewise assigned separately for a new person and for a converted one. Each of these should be settled once, so a later change cannot miss its twin. Flag results, saved JSON and existing constructor calls must stay exactly as they are.

Two kinds of repetition stand out here. The first is in the computed flags. isSelectable is a chain of four equality checks joined with "or", covering Idle, WorkoutPending, Workout and ExerciseComplete. isNotLeavingOrDead is a pair of inequality checks against Leaving and Sentenced. Both sort the same enum by how available a person is, yet one lists what it accepts and the other lists what it rejects, and neither refers to the other.

That matters when the set of states changes. If someone adds a second kind of departure, they have to remember that isNotLeavingOrDead answers true for anything it does not name, while isSelectable answers false for anything it does not name. If someone adds a leaving state to the selectable chain by mistake, both conditions still compile, and a person can be selectable and gone at once. The rule that these two sets never overlap holds today only because the two lists happen to be right.

The second repetition is in the constructors. The public one assigns id, level and roomName from its parameters and takes spawnTime from DateTime.UtcNow. The copy constructor assigns the same four fields from the other person, mixed in among the rest of the copied fields. The only real difference between the two for these four fields is where the values come from, and in particular whether the spawn time is the present moment or the source's own time.

For the flags I want one switch that places a state in exactly one group: Selectable, PresentOnly or Gone. GroupOf does that, and each of the two flags becomes a single comparison against the group. A switch has an advantage over two boolean helpers: a state named under two case labels is a compile error, so overlap between selectable and gone is ruled out by the language. The default branch covers Entering, InQueue and any state not named, which is where the existing comment about those two states now belongs.

I considered keeping the chains and merely writing isSelectable in terms of isNotLeavingOrDead, but that would leave the four-state list in place and add a dependency that says nothing new. Static collections of states would also work, but they would again be separate lists that could overlap, and each would need a lookup for what is a plain branch. A bit mask would rest on the numeric values of PersonState, which this class has no business assuming.

For the constructors, a private constructor takes id, level, roomName and spawnTime, and both of the others chain to it. I do not want the copy constructor to chain to the public one, although that would be shorter. It would read the clock and then overwrite the result, and forgetting the overwrite would quietly give a converted person a fresh spawn time. With the time as a parameter, the choice is made in the chain itself: DateTime.UtcNow for a new person, other.spawnTime for a copy.

Taking example values, a person in state Workout matches the third check of the old chain, so isSelectable is true, and the state is neither Leaving nor Sentenced, so isNotLeavingOrDead is true. Under the switch the state falls in Selectable, which equals Selectable and differs from Gone, so both remain true. For InQueue the old lines give false and true; the switch reaches its default, returns PresentOnly, and gives false and true as well. Sentenced gives false for both, before and after.

A copy works out the same way. Suppose the source has id 7, level 3, room "gym" and a spawn time of noon. The present lines assign those four in the body among the others. The new chain passes 7, 3, "gym" and noon to the private constructor before the body runs, and the body then copies name, state, appearance, position, heading and the workout fields. The result is equal field for field. A null source still fails with a NullReferenceException, now while the chain's arguments are evaluated and no longer in the body.

Serialization needs some care, since public fields are what gets saved. The grouping is a private nested enum and a private static method, and I add no instance field or property, so Json.NET by default has nothing extra to write. The parameterless constructor keeps its JsonConstructor attribute, so the new private overload does not compete with it when a person is loaded.

Callers keep what they use. The person manager creates people with new PersonData(personId, 1, roomName), and that signature is unchanged. Person reads isSelectable and isNotLeavingOrDead straight from its data, and both keep their names and types. PersonAssistantClientData derives from this class; it probably uses the protected copy constructor, whose signature also stays. The private constructor is out of reach for subclasses, so it adds nothing they could come to depend on.

The comments have to follow the code. The remark on UtcNow moves to the chain, where the choice is now made, and the header says where the state grouping lives. A test should pin both flags for every member of PersonState, with an unnamed value expected to be present but not selectable. A second should copy a person through a small subclass with an old spawnTime and check that this time, along with id, level and roomName, survives. A third could compare the saved JSON keys to show that nothing new is written.

@@ -1,9 +1,10 @@
 /*
  * Holds one person's saved state, from identity and appearance to position and the current
  * workout, written and read as JSON. The computed state flags are JsonIgnore, so only the fields
- * are saved. A new person gets an id, level, room and a UTC spawn time. Subclasses either copy an
- * existing person through the protected copy constructor or are created empty by the JSON loader,
- * which then fills the fields.
+ * are saved; which states count as selectable or gone is settled in GroupOf. A new person gets an
+ * id, level, room and a UTC spawn time, set by the constructor that copies also go through.
+ * Subclasses either copy an existing person through the protected copy constructor or are created
+ * empty by the JSON loader, which then fills the fields.
  */
 using System;
 using Data.Estate;
@@ -41,11 +42,7 @@
         [JsonIgnore]
         public bool isSelectable
         {
-            get
-            {
-                return state == PersonState.Idle || state == PersonState.WorkoutPending ||
-                       state == PersonState.Workout || state == PersonState.ExerciseComplete;
-            }
+            get { return GroupOf(state) == StateGroup.Selectable; }
         }
 
         [JsonIgnore]
@@ -57,40 +54,43 @@
         [JsonIgnore]
         public bool isNotLeavingOrDead
         {
-            // False only in Leaving and Sentenced; every other state, Entering and InQueue
-            // included, counts as present.
-            get { return state != PersonState.Leaving && state != PersonState.Sentenced; }
+            // False only in the Gone states; Entering and InQueue count as present.
+            get { return GroupOf(state) != StateGroup.Gone; }
         }
 
         public PersonData(int id, int level, string roomName)
+            // UtcNow is passed only here; the copy constructor hands on the source's spawn time
+            // and the JSON constructor leaves it to the loader.
+            : this(id, level, roomName, DateTime.UtcNow)
+        {
+        }
+
+        // Sets the values that a new person and a copied one both start from.
+        private PersonData(int id, int level, string roomName, DateTime spawnTime)
         {
             this.id = id;
             this.level = level;
             this.roomName = roomName;
-            // Set from UtcNow only here; the other constructors copy it or leave it to the loader.
-            spawnTime = DateTime.UtcNow;
+            this.spawnTime = spawnTime;
         }
 
         /// <summary>
         /// Copies every field of another person's data, for a person converted to another type.
         /// </summary>
         protected PersonData(PersonData other)
+            : this(other.id, other.level, other.roomName, other.spawnTime)
         {
             // Copies field by field: workoutExercise and the bodyParts array inside appearance
             // stay shared with the source.
-            id = other.id;
             name = other.name;
-            level = other.level;
             state = other.state;
             appearance = other.appearance;
-            roomName = other.roomName;
             position = other.position;
             heading = other.heading;
             workoutEquipmentId = other.workoutEquipmentId;
             workoutExercise = other.workoutExercise;
             exerciseTotalTime = other.exerciseTotalTime;
             exerciseEndTime = other.exerciseEndTime;
-            spawnTime = other.spawnTime;
         }
 
         /// <summary>
@@ -101,5 +101,31 @@
         protected PersonData()
         {
         }
+
+        // Every state belongs to exactly one group.
+        private enum StateGroup
+        {
+            Selectable,
+            PresentOnly,
+            Gone
+        }
+
+        private static StateGroup GroupOf(PersonState state)
+        {
+            switch (state)
+            {
+                case PersonState.Idle:
+                case PersonState.WorkoutPending:
+                case PersonState.Workout:
+                case PersonState.ExerciseComplete:
+                    return StateGroup.Selectable;
+                case PersonState.Leaving:
+                case PersonState.Sentenced:
+                    return StateGroup.Gone;
+                default:
+                    // Entering, InQueue and any state not named above: present, not selectable.
+                    return StateGroup.PresentOnly;
+            }
+        }
     }
 }
